The ping-counting test only covers the second projector, so a mistake in how the other projector slots are counted or cleared would not be caught. Nothing checks that an answer that arrives between misses clears the count, either. Without that check, misses that are days apart could add up and mark a healthy projector down. The down-and-up behaviour should be checked for every projector the shipped settings show. A separate case should confirm that a reply resets the fail count, so that only MaxFailCount misses in a row mark a device down.

The last test in this class builds a `Wall` with the window open and waits with `Wall.Until` until every entry of `deviceButtonState` is 1. It then stops `timerStateRequest`, sleeps 600 ms through `Module1.mySleep`, and feeds `async_PingCompletedCallback` failed replies for index 1 only. The first test pins the shipped `ips_to_ping` list, and its first four entries are the four visible projector boxes. So three of the four projector slots never get their fail counting exercised. A slip in indexing, such as a counter array that is off by one or a slot that is never cleared, would pass as long as slot 1 happens to behave.

There is a second gap in what the test proves about the counter. It checks that `MaxFailCount` misses in a row bring the device down and that one answer brings it back with `ping_failcounters[1]` at 0. It never checks what an answer does to a count that has not reached the limit yet. If a successful reply only reset the counter when the device was already down, misses separated by good answers would build up over time. A projector that drops one ping now and then would eventually be shown as down. That is the behaviour a user would actually notice on the wall, and no case covers it today.

For the first gap I want the existing scenario to run once per projector, not as four copied tests. xUnit is already imported, so turning the `[Fact]` into a `[Theory]` with `InlineData` 0 through 3 and an `idx` parameter is the lightest way. Every literal `1` that stands for the device index becomes `idx`. The `1` values compared against `deviceButtonState` are states, not indices, so those stay as they are. The assertions on `Projectors_Alive` and on `Color.Orange` for `buttonPower` stay exactly as they are. They are probably meant to hold for any single projector being down, since they already rely on one down projector among four. I stop at index 3 on purpose. Indices 4 and 5 are the other devices in `ips_to_ping`, and I cannot claim that one of them being down clears `Projectors_Alive`.

Both the converted test and the new one need the same setup: wait for every device to answer, stop the timer, and let replies still in flight land. Only then can the hand-fed callbacks be the sole thing moving the counters. I move that into a small static helper next to `Failed`. The comment that explains the stop-and-sleep moves with it, so the reason stays with the code that needs it.

The loop that calls `async_PingCompletedCallback(null, Failed(idx))` repeatedly also becomes a helper that takes a count. Today the loop runs `i` from 1 while `i < MaxFailCount`, which is `MaxFailCount - 1` calls, followed by one more single call. The helper runs from 0 below a count. The old test then calls it with `(int)wall.Aconf.MaxFailCount - 1` and then with 1, which is the same sequence of callbacks as before. I cast to `int` because the original loop compares an `int` against `MaxFailCount`, and the cast keeps the arithmetic in `int` whatever its exact integer type turns out to be.

The new test uses projector index 2, which is a different slot from the one the old test always used. It sends `MaxFailCount - 1` misses and asserts that the device is still up. Then it calls `async_ping(ips_to_ping[2], 2)` and waits with `Wall.Until` for `ping_failcounters[2]` to become 0. That wait means something only because the counter is nonzero at that moment. After the reply it sends `MaxFailCount - 1` misses again. It asserts the device is still up and that the counter equals exactly that number, cast to `uint`, because the existing check compares against `0u`. A final single miss must then take `deviceButtonState[2]` to 0. That last step shows the counter is still counting and reaches the limit from the reset point, so the new test cannot pass just because the reply stopped counting altogether.

To make this concrete with the shipped `MaxFailCount` of 3, which the existing comment names: today two misses on index 1 leave state 1, a third gives state 0, and a real answer gives state 1 and counter 0. Under the theory the same sequence runs for indices 0, 1, 2 and 3, and each should end with state 1 and counter 0. In the new case, two misses give counter 2 and state 1. The answer gives counter 0. Two more misses give counter 2 and state 1 again, not 4 with the device down. The fifth miss overall, but only the third since the answer, gives state 0.

I considered putting a reset check into the existing theory instead. It would tangle two separate claims into one case, and it would run the reset scenario four times for no gain. Keeping the reset as its own `[Fact]` means a failure names the rule that broke. Its test name says what is promised: an answer between misses starts the fail count again.

Timing is the main edge to watch. The 600 ms settle after stopping the timer is carried over unchanged, so the theory waits the same way for each index as the old fact did. In the new test, the window between `async_ping` and the following misses is covered by waiting on the counter rather than on `deviceButtonState`. The device never went down there, so its state stays 1 the whole time and would not show when the reply has landed. The callbacks are called synchronously, so every assertion right after `MissPings` sees the updated state without another wait.

Nothing outside the test class changes. The `Failed` helper keeps its signature. The first two tests are untouched. The theory keeps the old test's name, so anyone filtering runs by that name still finds it, now reported once per index. No new import is needed, because `Theory` and `InlineData` come from the same xUnit namespace already in use.

The comment above the miss loop still describes the limit in terms of `MaxFailCount` 3 and stays true as written. The comment about stopping the timer moves into the shared helper. The new test's comment explains why counting only to one below the limit on either side of the answer is what shows the reset.

@@ -75,33 +75,78 @@
             return (PingCompletedEventArgs)ctor.Invoke(new object[] { null, false, idx, null });
         }
 
-        [Fact]
-        public void AProjectorIsDownAfterMaxFailCountMissedPingsAndUpAtTheNextAnswer()
+        // Feeds the window count missed pings for the device at idx, as the timer would after
+        // that many rounds without an answer.
+        static void MissPings(MainWindow w, int idx, int count)
+        {
+            for (int i = 0; i < count; i++)
+                w.async_PingCompletedCallback(null, Failed(idx));
+        }
+
+        // Waits until every device answers, then stops the timer so that only hand-fed
+        // callbacks change the fail counters; the sleep lets replies already in flight arrive
+        // first.
+        static void QuietWindow(MainWindow w)
+        {
+            Wall.Until(() => w.deviceButtonState.All(s => s == 1));
+            w.timerStateRequest.Stop();
+            Module1.mySleep(600);
+        }
+
+        // Every projector the shipped settings show, so each slot's counter is exercised.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AProjectorIsDownAfterMaxFailCountMissedPingsAndUpAtTheNextAnswer(int idx)
         {
             using (Wall wall = new Wall())
             {
                 MainWindow w = wall.Window;
-                Wall.Until(() => w.deviceButtonState.All(s => s == 1));
-                // With the timer stopped, only the hand-fed callbacks below change the fail
-                // counter; the sleep lets replies already in flight arrive first.
-                w.timerStateRequest.Stop();
-                Module1.mySleep(600);
+                QuietWindow(w);
 
                 // With MaxFailCount 3, two misses leave the device up and the third one marks it
                 // down.
-                for (int i = 1; i < wall.Aconf.MaxFailCount; i++)
-                    w.async_PingCompletedCallback(null, Failed(1));
-                Assert.Equal(1, w.deviceButtonState[1]);
-                w.async_PingCompletedCallback(null, Failed(1));
-                Assert.Equal(0, w.deviceButtonState[1]);
+                MissPings(w, idx, (int)wall.Aconf.MaxFailCount - 1);
+                Assert.Equal(1, w.deviceButtonState[idx]);
+                MissPings(w, idx, 1);
+                Assert.Equal(0, w.deviceButtonState[idx]);
 
                 w.UpdateSystemState();
                 Assert.False(wall.Aconf.Projectors_Alive);
                 Assert.Equal(Color.Orange, w.buttonPower.BackColor);
 
-                w.async_ping(w.ips_to_ping[1], 1);
-                Wall.Until(() => w.deviceButtonState[1] == 1);
-                Assert.Equal(0u, w.ping_failcounters[1]);
+                w.async_ping(w.ips_to_ping[idx], idx);
+                Wall.Until(() => w.deviceButtonState[idx] == 1);
+                Assert.Equal(0u, w.ping_failcounters[idx]);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerBetweenMissesStartsTheFailCountAgain()
+        {
+            using (Wall wall = new Wall())
+            {
+                MainWindow w = wall.Window;
+                QuietWindow(w);
+                int belowLimit = (int)wall.Aconf.MaxFailCount - 1;
+
+                // Misses just short of the limit, an answer, then the same number of misses
+                // again: together they pass MaxFailCount, so the device stays up only if the
+                // answer reset the counter.
+                MissPings(w, 2, belowLimit);
+                Assert.Equal(1, w.deviceButtonState[2]);
+                w.async_ping(w.ips_to_ping[2], 2);
+                Wall.Until(() => w.ping_failcounters[2] == 0);
+                MissPings(w, 2, belowLimit);
+                Assert.Equal(1, w.deviceButtonState[2]);
+                Assert.Equal((uint)belowLimit, w.ping_failcounters[2]);
+
+                // One more miss now reaches the limit counted from the answer and marks the
+                // device down.
+                MissPings(w, 2, 1);
+                Assert.Equal(0, w.deviceButtonState[2]);
             }
         }
     }
